For the lava caldera, the site only answers yes or no when asked whether a position may be walked. A refusal looks the same whether the position is past the outer bound, too near a lava channel or a vent, inside the crater, or on ground that is too steep. Code that wants to react differently, such as by explaining a refusal or checking a placement, has to repeat the site's own rules. We want the site to say which of these refuses a position, or that nothing does. Existing walkability and lava distance answers must stay exactly as they are.

IsWalkable decides in layers. It refuses anything beyond RimWalk, then accepts anything on a bridge deck, then refuses positions too close to lava or within CraterRadius of the crater centre, and finally compares the slope of Height with MaxWalkSlope. Each layer knows exactly why it stops, but the method returns a bool, so every refusal reaches the caller as the same false. The reason is worked out and then thrown away.

A caller that wants the reason has to rebuild the sequence from constants and distance queries. That is easy to get subtly wrong. The bridge check has to come before the lava check, or a deck over a channel is reported as lava, and the outer bound has to come before the bridge check. Rules that depend on order like this belong in one place, and the site is already that place.

The lava side loses information too. LavaDistance folds the channels, the vents and the crater lava into one minimum. A result below Clearance says that some lava is near, but not which kind. So even inside IsWalkable I cannot name the cause without first pulling the channel and vent distances apart.

My plan is a nested enum, Barrier, with None, OuterWall, River, Vent, Crater and Slope, and a public method, BarrierAt, that runs the existing sequence and returns the matching value. IsWalkable then becomes a comparison of that result with Barrier.None. With one sequence behind both answers, the yes or no and the reason cannot drift apart when someone later adjusts a rule.

The obvious alternative is to leave IsWalkable alone and write a second method beside it that classifies a refused position. That leaves two copies of the same ordering to keep in step, which is the very problem I want to spare callers. Another option is an out parameter on IsWalkable, but the method is called today with just two coordinates and there is no reason to disturb that signature. A string would also do the job, but callers would then compare text, and the site would be deciding on wording that belongs to whoever shows it.

I nest the enum in the static class because its members only make sense for this site, and a plain name such as Barrier at namespace level could probably clash with something else. None comes first, so the default value of the type means that nothing is in the way.

For the lava split I move the two loops into private helpers, RiverDistance and VentDistance. Each starts at float.MaxValue and lowers the value exactly as the combined loop does now. LavaDistance takes the smaller of the two and then the crater term, with the same LavaHalf, vent radius and CraterLava offsets. A minimum over the same set of numbers does not depend on how the set is grouped, so its result is the same. That matters because the ground and scenery code also reads LavaDistance directly, against its own thresholds. I keep the helpers private, since nothing needs them outside the site.

Inside BarrierAt the lava layer compares the smaller of the channel and vent distances with Clearance, which is the old condition without its crater term. Leaving that term out is safe. Crater lava blocks a position closer than CraterLava plus Clearance, which is 8 plus 1.6, or 9.6 units from the centre, while the next check blocks everything closer than CraterRadius, which is 19. Every position the dropped term would refuse is therefore refused one step later. It is also the better answer, because lava in the middle of the crater is part of the crater as far as a player is concerned. This reasoning leans on the constants, so I put it in a comment there.

If a position lies within Clearance of both a channel and a vent, one of them has to be named. I take the nearer, and a tie goes to the channel. The alternative, a fixed priority, would report a channel for a position standing in the middle of a vent whenever a channel happened to pass close by. Comparing the two distances directly is fair, because both are already measured from the edge of the lava and not from its centre.

Take a position off any bridge and 3 units from a channel's centre line, with the nearest vent far away. Its channel distance is 3 minus 4, so minus 1. Today LavaDistance is at most minus 1, which is below the 1.6 of Clearance, and IsWalkable returns false with nothing more to say. Afterwards RiverDistance gives that same minus 1, the vent distance is larger, BarrierAt returns Barrier.River, and IsWalkable still returns false because that is not Barrier.None.

Now take a position 12 units from the crater centre, away from bridges, channels and vents. The crater lava term is 12 minus 8, so 4, and the lava half of today's condition does not fire; the refusal comes from 12 being less than 19. The caller sees the same plain false as in the first example. With the change the first answers River and this one answers Crater. A position at x 250, z 0 exceeds 236 on one axis and gives OuterWall before bridges are even considered.

The comparisons keep their direction at the boundaries. Exactly RimWalk passes the bound, exactly Clearance and exactly CraterRadius pass their checks, and a slope equal to MaxWalkSlope is walkable. I also keep the slope test written as less than or equal, with Slope as the other branch, and do not flip it to a greater than. A coordinate that is not a number fails every comparison in the method, so today it falls through to false, and with this form it still does, reported as Slope. Flipping the test would silently turn that case into walkable ground.

The remaining work is in the comments. The description at the top of the file credits IsWalkable with layering the checks, and that stops being accurate once BarrierAt does it, so I reword that passage. The comment in LavaDistance about starting at MaxValue moves with the loops it describes. The enum documents what each value covers, because River and Vent include the clearance band around the lava and not only the lava itself, and a reader would not guess that from the names.

A test should pin one position for each barrier, plus one on the deck of a bridge over a channel, which must give None although LavaDistance is negative there. It should also sweep a grid over the site and compare IsWalkable with the old chain of conditions written out in the test, since unchanged walkability is the promise most callers depend on. The same sweep can recompute the combined lava minimum and hold LavaDistance to it. A position near the crater centre is worth its own case, because that is the one place where a former lava refusal is now decided by a different check.

@@ -2,9 +2,10 @@
  * Describes one site as fixed world geometry: lava channels as polylines, bridge segments, vent
  * circles, a crater, a camp, portals, spawn spots and trails, all given as map coordinates and
  * converted by P. Height starts from noisy ground, sinks it near lava except around bridges, adds
- * a ring-shaped crater rim and lifts an outer wall. IsWalkable layers the square bound, bridge
- * decks, lava clearance, the crater radius and a slope limit over that height. P reads only
- * constants, so the static tables can be built in any order.
+ * a ring-shaped crater rim and lifts an outer wall. BarrierAt layers the square bound, bridge
+ * decks, lava clearance, the crater radius and a slope limit over that height and names the one
+ * that refuses a position; IsWalkable is true where it names none. P reads only constants, so
+ * the static tables can be built in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,31 @@
     public const float CraterLava = 8;
     public const float CraterRimHeight = 6;
     public const float CampRadius = 22;
+
+    /// <summary>
+    /// What keeps a position from being walked. When several apply, BarrierAt names the first in
+    /// the order listed here, except that River and Vent go by whichever lava is nearer.
+    /// </summary>
+    public enum Barrier
+    {
+        /// <summary>Nothing: the position may be walked.</summary>
+        None,
+
+        /// <summary>Beyond RimWalk (236) on either axis, bridges included.</summary>
+        OuterWall,
+
+        /// <summary>Inside a lava channel or closer to one than Clearance (1.6).</summary>
+        River,
+
+        /// <summary>Inside a vent circle or closer to one than Clearance (1.6).</summary>
+        Vent,
+
+        /// <summary>Within CraterRadius of the crater centre, lava and inner rim alike.</summary>
+        Crater,
+
+        /// <summary>On ground steeper than MaxWalkSlope.</summary>
+        Slope,
+    }
 
     public static bool Is(int level) => level == Level;
 
@@ -177,19 +203,34 @@
     /// <summary>Distance to lava, negative submerged; vents are extended to their circles.</summary>
     public static float LavaDistance(float x, float z)
     {
-        // Starting at MaxValue lets each shape lower the result. A river counts as lava within
-        // LavaHalf (4) of its centre line, a vent within its radius and the crater within
-        // CraterLava (8), so the value is negative inside any of them.
+        // The crater counts as lava within CraterLava (8) of its centre. Each of the three
+        // distances is negative inside its own lava, so the smallest is negative inside any.
+        var value = MathF.Min(RiverDistance(x, z), VentDistance(x, z));
+        return MathF.Min(value, AdventureMaps.Dist(x, z, CraterCenter.X, CraterCenter.Z) - CraterLava);
+    }
+
+    /// <summary>Distance to the nearest lava channel, negative inside it.</summary>
+    private static float RiverDistance(float x, float z)
+    {
+        // Starting at MaxValue lets each channel lower the result. A channel counts as lava within
+        // LavaHalf (4) of its centre line.
         var value = float.MaxValue;
         foreach (var river in LavaRivers)
         {
             value = MathF.Min(value, AdventureMaps.PolylineDistance(x, z, river) - LavaHalf);
         }
+        return value;
+    }
+
+    /// <summary>Distance to the nearest vent circle, negative inside it.</summary>
+    private static float VentDistance(float x, float z)
+    {
+        var value = float.MaxValue;
         foreach (var vent in Vents)
         {
             value = MathF.Min(value, AdventureMaps.Dist(x, z, vent.X, vent.Z) - vent.Radius);
         }
-        return MathF.Min(value, AdventureMaps.Dist(x, z, CraterCenter.X, CraterCenter.Z) - CraterLava);
+        return value;
     }
 
     /// <summary>Nearest bridge distance and local 0..1 progress from the first footing.</summary>
@@ -258,24 +299,43 @@
     /// <summary>True when a position may walk.</summary>
     public static bool IsWalkable(float x, float z)
     {
+        return BarrierAt(x, z) == Barrier.None;
+    }
+
+    /// <summary>
+    /// Names what refuses a position, or None where it may be walked. IsWalkable rests on this, so
+    /// the two always agree.
+    /// </summary>
+    public static Barrier BarrierAt(float x, float z)
+    {
         // Beyond RimWalk nothing is walkable, bridges included.
         if (MathF.Max(MathF.Abs(x), MathF.Abs(z)) > RimWalk)
         {
-            return false;
+            return Barrier.OuterWall;
         }
         // Bridges are checked before lava, so a deck over a channel is walkable even though lava
         // lies beneath it.
         if (OnBridge(x, z))
         {
-            return true;
-        }
-        if (LavaDistance(x, z) < Clearance || AdventureMaps.Dist(x, z, CraterCenter.X, CraterCenter.Z) < CraterRadius)
-        {
-            return false;
+            return Barrier.None;
+        }
+        // A position near both kinds of lava is put down to the nearer one; a tie goes to the
+        // channel.
+        var river = RiverDistance(x, z);
+        var vent = VentDistance(x, z);
+        if (MathF.Min(river, vent) < Clearance)
+        {
+            return vent < river ? Barrier.Vent : Barrier.River;
+        }
+        // The crater's own lava needs no check of its own: CraterLava plus Clearance is 9.6, well
+        // inside CraterRadius (19).
+        if (AdventureMaps.Dist(x, z, CraterCenter.X, CraterCenter.Z) < CraterRadius)
+        {
+            return Barrier.Crater;
         }
         // Slope is measured on Height, so sinks, the crater rim and the outer wall all feed into
         // this limit.
-        return AdventureMaps.Slope(Height, x, z) <= MaxWalkSlope;
+        return AdventureMaps.Slope(Height, x, z) <= MaxWalkSlope ? Barrier.None : Barrier.Slope;
     }
 
     /// <summary>Ordered stops across the site, from the first arrival to the last.</summary>
